EstimateAreas always samples on a grid, even when a cluster holds only one or two stations. With a small cell budget, one 10 m station comes out as 256 m² instead of about 314 m². The class already has exact two-disc formulas. One- and two-station clusters should report exact vanilla and linked areas, and larger clusters should keep the grid estimate.

EstimateAreas first finds the bounding box of the cluster's discs. It then doubles the cell size until the box fits within maxCells. Each cell is tested at its centre and counted as a whole cell's area. For a single station of range 10 at the origin with maxCells = 4, the box is 20 by 20. The cell grows 1, 2, 4, 8, 16 until 1.5625 cells fit, so only the centre (-2, -2) is sampled. It is covered, so the method returns (256, 256). The true disc is about 314.16 m². Even with a large budget the result only approximates a circle. Small clusters are probably the most common case, and they get the roughest answers.

The class already has LensArea and UnionArea, and no other method uses them. One station has vanilla and linked areas that both equal πr². For two stations, linked is the union of the discs. Vanilla is where every type in the cluster covers the point. BuildClusters refuses any cluster whose types overlap, so two members always have different types, and vanilla is the lens. If both members ever shared a type, either disc would satisfy that type, and vanilla would equal the union. I handle that case too, so the closed form matches what the grid measures by definition. Take r1 = 10, r2 = 4 at d = 3: the new lines give (16π, 100π), about (50.27, 314.16), where the grid only approximates them.

I count members inside the existing bounding-box loop and remember the first two indices. That avoids a second scan or a call to ClusterSize. The early return sits just before the cell-size search, so clusters of three or more keep the grid unchanged. A general closed form for three or more discs is not worth it here, and that is what the grid is for. The doc comments say EstimateAreas always samples on a grid, so both need mending.

For edge cases, two linked stations need not overlap. Linking only needs distance under the larger range plus the slack, and with a big slack the discs can be apart. LensArea then returns 0 and UnionArea returns the sum, which is right. A range of zero gives 0 through both formulas, as the grid does, because Covers never passes with a zero range. I clamp negative ranges to zero so the closed form cannot report area the grid would never count. A cluster number with no members still falls through to the grid path, which returns NaN as before.

A test should check that a single station gives exactly πr² for both values, whatever maxCells is. It should check that two overlapping stations of different types give the lens and the union, and that two stations too far apart to overlap give vanilla 0. A three-station cluster should still return multiples of the squared cell size.

@@ -3,8 +3,8 @@
  * once, then answers coverage and nearest-station queries. The constructor runs BuildClusters
  * once, a greedy union-find pass in priority order that fills the cluster and duplicate arrays.
  * After that those arrays are only read. FindLinked reuses _stamp and _stampId across calls.
- * EstimateAreas samples areas on a grid, while LensArea and UnionArea give closed forms for two
- * discs.
+ * EstimateAreas uses the closed forms of LensArea and UnionArea for clusters of one or two
+ * stations and samples larger clusters on a grid.
  */
 using System;
 
@@ -167,7 +167,8 @@
         }
 
         // The ground where a bench of every kind in the cluster covers a point at once, and the
-        // ground any bench in the cluster covers, sampled on a grid.
+        // ground any bench in the cluster covers. One or two stations are measured exactly, and
+        // larger clusters are sampled on a grid.
 
         public (double Vanilla, double Linked) EstimateAreas(int cluster, int maxCells)
         {
@@ -175,13 +176,37 @@
             var xMax = float.MinValue;
             var zMin = float.MaxValue;
             var zMax = float.MinValue;
+            var members = 0;
+            var first = -1;
+            var second = -1;
             for (var i = 0; i < _nodes.Length; i++)
             {
                 if (_cluster[i] != cluster) continue;
+                if (members == 0) first = i;
+                else if (members == 1) second = i;
+                members++;
                 xMin = Math.Min(xMin, _nodes[i].X - _nodes[i].Range);
                 xMax = Math.Max(xMax, _nodes[i].X + _nodes[i].Range);
                 zMin = Math.Min(zMin, _nodes[i].Z - _nodes[i].Range);
                 zMax = Math.Max(zMax, _nodes[i].Z + _nodes[i].Range);
+            }
+
+            // Negative ranges cover nothing, as in Covers, so they count as zero here.
+            if (members == 1)
+            {
+                var r = Math.Max(0.0, _nodes[first].Range);
+                var disc = Math.PI * r * r;
+                return (disc, disc);
+            }
+            if (members == 2)
+            {
+                var r1 = Math.Max(0.0, _nodes[first].Range);
+                var r2 = Math.Max(0.0, _nodes[second].Range);
+                double d = Distance(in _nodes[first], in _nodes[second]);
+                var union = UnionArea(r1, r2, d);
+                // With two types every point needs both discs. A shared type needs either one.
+                var both = _nodes[first].Type == _nodes[second].Type ? union : LensArea(r1, r2, d);
+                return (both, union);
             }
 
             var cell = 1f;
